Events of a logger built on CoreLoggerBase that carry no event attribute always start at Trace level, and a subclass cannot change that. It also cannot set whether its events start enabled. A logger whose events should mostly share another level, or should all start switched off, has to repeat that on every member, and a forgotten member silently falls back to Trace. Let a subclass state both starting values once for all its events. A value set on an event's own attribute must still win, and loggers that state nothing must behave as today.

The starting options for every event are built in EvaluateEvent as `new CoreLoggingEventOptions(memberName, eCoreLoggingLevel.Trace)`. The level is a literal, so the only way a logger can move away from it is through an attribute on each individual member. The enabled state is not mentioned at that point at all, which means the options object's own initial value applies until an attribute says otherwise. There is no place where a subclass can speak for all of its events together.

That matters most for the member that somebody forgets. If a logger has twenty events and nineteen carry the intended level, the twentieth is registered at Trace without any warning. The author believes there is a convention, but the code knows only about individual members. Stating the convention once on the logger removes the repetition and makes a bare member follow it.

The class already has a pattern for values that a subclass supplies. The product code comes from an overridable GetProductCode, which returns `default(int?)` unless overridden, is wrapped in a Lazy by the constructor and is exposed through a protected property that reads `_productCode.Value`. I want the two new values to take the same shape: GetDefaultEventLevel and GetDefaultEventIsEnabled as virtual methods, a Lazy for each, and a protected property for each. Anyone who has overridden the product code will know what to do.

Constructor parameters would be the obvious alternative, but they sit badly here. The values describe the logger type in the same way as its name and code, and those are not constructor arguments. Extra parameters would also have to be threaded through each derived constructor. Overridable methods leave every existing subclass as it stands, and because they are virtual and not abstract, a class that overrides only what it must today still compiles.

I also considered one hook that returns the whole starting CoreLoggingEventOptions for a member name. It is shorter, but it hands over more than is needed: an override could swap the event name, and naming the event after its member is something this method should keep deciding. A hook that receives the member name would also invite per-event logic, and the attribute is already the tool for that. Two narrow values say exactly what the logger-wide convention may contain.

The two values need different ways of saying nothing. A level is always required by the options constructor, so GetDefaultEventLevel returns `eCoreLoggingLevel.Trace` by default, the same value as the literal it replaces. The enabled state has no such known starting value in this method, so GetDefaultEventIsEnabled returns null by default and SetIsEnabled is called only when the result is not null. Choosing true as the default would be a guess about the options object and could change what existing loggers register.

Order decides precedence. The logger-wide values have to go into the options before the block that starts with `if (eventAttribute is not null)`, since the values read there replace a default only when the attribute reports them as set. With that order an attribute that sets a level still wins, and an attribute that sets only a name leaves the logger's level and enabled state in place. No merging logic is needed beyond what is there.

Take a member called Start with no event attribute. Under the present lines its options are the name "Start" and the level Trace, whatever the logger is. Under the new lines a logger that overrides neither method gets the same name and level, and SetIsEnabled is not called for it. If the logger returns a higher level and false, Start begins with the name "Start", that higher level, and a SetIsEnabled call that receives false.

Now take a member called Stop on that second logger, whose attribute sets only the level, back to Trace. Today it ends at Trace and its enabled state is whatever the options begin with. With the new lines it also ends at Trace, because the attribute's level replaces the logger's, but it starts switched off, since its attribute is silent on that. That difference appears only because the logger asked for it.

The Lazy wrappers are there for more than symmetry. Calling a virtual method straight from the base constructor would run an override before the derived constructor body has executed, so a level taken from a field assigned there would be read too early. Deferring the call until an event needs it avoids that. It also means each method is asked once per logger instance, so a later change in what an override would return has no effect. An override that itself requests an event would re-enter the same Lazy and fail, so the comment on the hooks should warn about it.

The visible surface grows by four protected members, and the class name and constructor signature stay as they are. That matters because the logger declaration analyzer writes `typeof(CoreLoggerBase).FullName` as a base type, and a generator test compares a logger's base type against the same name. A subclass that already declares a member with one of the new names would get a hiding warning at build time, which I accept. The opening file comment and the comment above the starting options both need to mention the new source of defaults, as the latter names Trace as a fixed fact.

Tests should first pin the unchanged case: a logger with no overrides registers a bare member at Trace, with the enabled state left alone. Next come a logger overriding both values with a bare member, and the same logger with an attribute that sets only the level, then only the enabled state. One more should assign the level in the derived constructor and return it from the override, which proves the deferral. A last one should request two different events and check that each hook ran once.

@@ -5,6 +5,8 @@
  * the interface members they implement. It then reads the event and property attributes from them
  * and registers the resulting options with the product. The product itself is registered with the
  * logging context lazily, on first use, under the name and optional code the subclass supplies.
+ * A subclass may also supply the level and the enabled state that its events start with. They apply
+ * wherever the event attribute is missing or does not set the value itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,15 @@
     private readonly Lazy<string> _productName;
     private readonly Lazy<int?> _productCode;
     /// <summary>
+    /// Deferred for the same reason as the product: an override of GetDefaultEventLevel may read
+    /// state that a derived constructor sets.
+    /// </summary>
+    private readonly Lazy<eCoreLoggingLevel> _defaultEventLevel;
+    /// <summary>
+    /// Holds null when the subclass leaves the enabled state of its events open.
+    /// </summary>
+    private readonly Lazy<bool?> _defaultEventIsEnabled;
+    /// <summary>
     /// The instance method group is converted to a delegate once here, so each GetEvent call can
     /// pass it to GetOrAdd without allocating a new delegate.
     /// </summary>
@@ -66,6 +77,8 @@
         _product = new Lazy<ICoreLoggingProduct>(GetProduct);
         _productName = new Lazy<string>(GetProductName);
         _productCode = new Lazy<int?>(GetProductCode);
+        _defaultEventLevel = new Lazy<eCoreLoggingLevel>(GetDefaultEventLevel);
+        _defaultEventIsEnabled = new Lazy<bool?>(GetDefaultEventIsEnabled);
         _evaluateEvent = EvaluateEvent;
         _loggingEventByEventName = new ConcurrentDictionary<string, ICoreLoggingEvent>(StringComparer.Ordinal);
     }
@@ -84,6 +97,18 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected int? ProductCode => _productCode.Value;
+
+    /// <summary>
+    /// The level of every event whose attribute does not set one.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected eCoreLoggingLevel DefaultEventLevel => _defaultEventLevel.Value;
+
+    /// <summary>
+    /// The enabled state of every event whose attribute does not set one, or null if it is left open.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected bool? DefaultEventIsEnabled => _defaultEventIsEnabled.Value;
 
     #endregion
 
@@ -121,6 +146,27 @@
     protected virtual int? GetProductCode()
     {
         return default(int?);
+    }
+
+    /// <summary>
+    /// Supplies the level that the events of this logger start with. A level set on an event's own
+    /// attribute takes precedence. The method is called once, when the first event is built, and its
+    /// result holds for all events. An override must not request an event itself.
+    /// </summary>
+    protected virtual eCoreLoggingLevel GetDefaultEventLevel()
+    {
+        return eCoreLoggingLevel.Trace;
+    }
+
+    /// <summary>
+    /// Supplies the enabled state that the events of this logger start with. Returning null leaves
+    /// the state as the event options define it. An enabled state set on an event's own attribute
+    /// takes precedence. The method is called once, like GetDefaultEventLevel, and an override must
+    /// not request an event itself.
+    /// </summary>
+    protected virtual bool? GetDefaultEventIsEnabled()
+    {
+        return default(bool?);
     }
 
     private ICoreLoggingEvent EvaluateEvent(string memberName)
@@ -132,9 +178,17 @@
         var propertyAttributes = GetPropertyAttributes(members);
 
         // These are the defaults when no event attribute is found: the event is named after the
-        // member, at Trace level. Each attribute value below replaces a default only when the
-        // attribute reports that the value is set.
-        var loggingEventOptions = new CoreLoggingEventOptions(memberName, eCoreLoggingLevel.Trace);
+        // member, at the level the subclass supplies, which is Trace unless overridden. Each
+        // attribute value below replaces a default only when the attribute reports that the value
+        // is set.
+        var loggingEventOptions = new CoreLoggingEventOptions(memberName, DefaultEventLevel);
+        // The enabled state is only touched when the subclass supplies one.
+        var defaultEventIsEnabled = DefaultEventIsEnabled;
+        if (defaultEventIsEnabled is not null)
+        {
+            loggingEventOptions = loggingEventOptions.SetIsEnabled(defaultEventIsEnabled);
+        }
+
         if (eventAttribute is not null)
         {
             var eventName = eventAttribute.EventName;
